A multiple-choice parameter only works properly if its current reading is loaded before its history. Load the history first and its entries are built without the selection options, the current reading can then never be loaded, and setting a value overwrites a history entry. A parameter with only history readings never gets its name or options at all. Loading should work in either order, with the current entry always first and history entries never written to: setting a value without a current entry should fail as it does when nothing is loaded. A missing selection group should make history loading throw, as it does for the current reading.

The name and the options of this parameter are read in exactly one place, inside Load, and only when the first reading is not a history reading and the connection is open. LoadHistory never touches the selection group. It builds its entries against whatever SelectionOptions holds at that moment, which is null if Load has not got that far. So the class quietly assumes that Load runs first and succeeds in reading the group.

That assumption matters because the reading entries depend on their parent. PointDataParamReadingMCListModel checks that the parent's SelectionOptions is not null and then loops over it. With a null list it does not fail, it just goes without the options. A history entry built that way is probably unable to show which choice was made, and nothing tells the caller so.

The second half of the problem is the guard in Load. It treats a non-empty Values as proof that the current entry is there. That holds only while Load is the first thing to add to the list. Once LoadHistory has appended something, the guard blocks the current entry for good and Load returns false. DoSetValue leans on the same idea: if Values has any entry, index 0 is written to, whether it is the current one or an old one.

Take a parameter with one current reading followed by two history readings, and call LoadHistory and then Load. Today Values holds the two history entries after the first call, SelectionOptions is still null, and Load sees a count of 2 and returns false without reading anything. A value set afterwards lands in the first history entry. That is the worst of the effects, since a recorded reading is changed in the model while the caller believes the current one was set.

With the new behaviour the same sequence goes differently. LoadHistory finds SelectionOptions null, reads the group, and appends the two history entries with the options in place. Load then sees that the entry in front is history, builds the current entry and puts it at index 0, so Values holds three entries with the current one first, and the call returns true. Setting a value now reaches the current entry. Calling Load once more returns false and adds nothing, because the front entry is no longer history.

The other case is a parameter with only history readings. Load returns false because Readings[0].IsHistory is true, and that stays right, since there is no current reading to load. Today the history that follows has neither name nor options. After the change LoadHistory supplies both. Setting a value on such a parameter now throws ArgumentOutOfRangeException, where today it overwrites the first history entry. I reuse the exception DoSetValue already throws for an empty list, because the situation is the same: there is no current entry to write to.

To tell the two kinds of entry apart I remember the history entry that was appended to an empty Values. Only that one can be at the front before a current entry exists, so comparing it by reference with Values[0] answers the question. I considered remembering the current entry instead, but then an entry placed in Values by other code would stop counting as current, and both Load and DoSetValue would treat it differently from today. Marking the history side keeps the old meaning for every entry that LoadHistory did not put there.

I also considered simply making LoadHistory call Load first. It would be shorter, but it would make a history call add a current entry as a side effect, and the caller's own Load would then return false even though nothing is wrong. It would not help the history-only parameter either, because Load stops at its check on the first reading before it reaches the group. Moving the group reading into a method of its own, which both loaders call, solves both cases without mixing their results.

Load keeps reading the group on every attempt that passes its checks, just as now. A retry after a failed entry therefore still picks up the group as it stands in the database, and a SelectionGroup changed in between is respected. The price is that history followed by current reads the group twice. I prefer that small cost to another piece of state recording which group has been read. LoadHistory reads only when SelectionOptions is null, so the usual order, current first, costs no extra queries, and options assigned from outside are left alone.

LoadHistory must not start needing the database where it does not today. With no history readings it returns true whatever the connection is, so the group is read only if at least one reading is history. With a missing or closed connection I skip the group and let the entries decide through their own Load, which receives the connection as before. That leaves the result of such a call where it is now rather than adding a new kind of refusal.

A selection group that cannot be found is the one place where history loading gets stricter. Load throws in that situation, and a history-only parameter now does the same from LoadHistory instead of producing entries without options. I think that is correct, because the parameter is misconfigured and the two routes should say so alike. The exception comes before any history entry is built and before IsHistoryLoaded is set, so Values is left as it was and a later call tries again.

A history entry that fails to load behaves as now: the loop stops, the entries before it stay, and the history counts as loaded. What improves is the aftermath. If the first of the two history entries loads and the second does not, Values holds one entry, and today that alone shuts out the current reading. Under the new check the current entry can still be placed in front of it.

Placing the current entry first rather than appending it is important for anything that reads Values by position. In the usual order the current entry is already at index 0 with history after it, and callers probably rely on that, the section building for the view model among them. Values already offers Add, a count and an index, so it is an ordinary list of some kind and inserting at the front should be available. For an empty list, inserting at 0 gives the same result as adding. The description at the top needs to state the new order rule, since it currently says that any filled Values is enough for setting a value.

Tests should pin both orders with one current and two history readings: the same three entries in the same order, options present, and a set value reaching the current entry only. A history-only parameter should get its name and options, return false from Load and throw on setting a value, with its history entry unchanged. I would also check that a second Load returns false without adding an entry, that no history readings means true even with a null connection, and that a missing group makes LoadHistory throw while a later call can still succeed.

@@ -1,9 +1,11 @@
 /*
  * Models a multiple-choice parameter whose current value and history entries are each a
- * PointDataParamReadingMCListModel built from one of its readings. Load adds the current entry,
- * once, from the first reading when it is not a history reading; LoadHistory appends one entry per
- * history reading. Alarm status is stored rather than computed. DoSetValue writes only into the
- * first entry of Values, so Values must be filled before a value is set.
+ * PointDataParamReadingMCListModel built from one of its readings. Load puts the current entry,
+ * once, at the front of Values, from the first reading when it is not a history reading;
+ * LoadHistory appends one entry per history reading. The two may run in either order, and
+ * LoadHistory reads the selection group itself when the options are not there yet. Alarm status is
+ * stored rather than computed. DoSetValue writes only into the current entry, so that entry must be
+ * in place before a value is set; history entries are never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class PointDataParamMCListModel : PointDataParamBaseModel
     {
         protected List<tblSelectionOptionModel> m_oListSelectionOption;
+        // The history entry that LoadHistory appended to an empty Values, or null if there was none.
+        // It is the only history entry that can be at the front of Values.
+        protected PointDataParamReadingMCListModel m_oLeadingHistoryValue;
         public Guid SelectionGroup { get; set; } = Guid.Empty;
 
         public PointDataParamMCListModel(PointDataFormBaseModel oParent, Guid gPK, List<PointDataReadingModel> oListReading, Guid gSelectionGroup,
@@ -50,12 +55,22 @@
         }
 
         /// <summary>
-        /// With no entries yet, for example before Load has succeeded, setting a value throws
-        /// ArgumentOutOfRangeException instead of being dropped.
+        /// True when the first entry of Values is the current one. False while Values is empty or
+        /// starts with a history entry.
+        /// </summary>
+        protected bool HasCurrentValue
+        {
+            get => (Values.Count > 0) && !object.ReferenceEquals(Values[0], m_oLeadingHistoryValue);
+        }
+
+        /// <summary>
+        /// With no current entry, for example before Load has succeeded or when only history is
+        /// loaded, setting a value throws ArgumentOutOfRangeException instead of being dropped or
+        /// written into a history entry.
         /// </summary>
         protected override void DoSetValue(object oValue)
         {
-            if (Values.Count > 0)
+            if (HasCurrentValue)
                 Values[0].SetValue(oValue);
             else
                 throw new ArgumentOutOfRangeException();
@@ -64,21 +79,16 @@
         public override bool Load(DBConnection oDBConnection)
         {
             bool bReturn = false;
-            // Once Values holds anything, Load does nothing and returns false, so a second call
-            // cannot add a second current entry.
-            if (0 == Values.Count)
+            // Once the current entry is in place, Load does nothing and returns false, so a second
+            // call cannot add a second one. History entries loaded earlier do not count.
+            if (!HasCurrentValue)
             {
                 // Needs an open connection because the group and options are read before the
                 // reading.
                 if ((Readings.Count > 0) && (!Readings[0].IsHistory) && (null != oDBConnection) && (oDBConnection.IsOpen()))
                 {
-                    tblSelectionGroupModel oSelectionGroup = new RecSelectionGroup(oDBConnection).GetItem(SelectionGroup);
-                    // Load replaces the parameter name with the selection group's description. If
-                    // the group is not found this throws.
-                    Name = oSelectionGroup.szDescription;
-                    // Options are kept in nSequence order, so list positions follow the configured
-                    // order.
-                    SelectionOptions = new RecSelectionOption(oDBConnection).GetItems("WHERE gSelectionGroup = $0 ORDER BY nSequence", SelectionGroup.ToString()).Cast<tblSelectionOptionModel>().ToList();
+                    // Read on every attempt, so a retry follows the group as it is now.
+                    LoadSelectionGroup(oDBConnection);
 
                     PointDataParamReadingMCListModel oPointDataValue =
                         new PointDataParamReadingMCListModel(this, Readings[0], IsAlarmActive, false);
@@ -86,12 +96,28 @@
                     // and SelectionOptions have already been replaced.
                     if (oPointDataValue.Load(oDBConnection))
                     {
-                        Values.Add(oPointDataValue);
+                        // The current entry always comes first, also when history was loaded
+                        // before it.
+                        Values.Insert(0, oPointDataValue);
                         bReturn = true;
                     }
                 }
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Reads the name and the options from the selection group. Needs an open connection, and
+        /// must run before an entry is built, because entries look up the options in their parent.
+        /// </summary>
+        protected void LoadSelectionGroup(DBConnection oDBConnection)
+        {
+            tblSelectionGroupModel oSelectionGroup = new RecSelectionGroup(oDBConnection).GetItem(SelectionGroup);
+            // The parameter name is replaced with the selection group's description. If the group
+            // is not found this throws.
+            Name = oSelectionGroup.szDescription;
+            // Options are kept in nSequence order, so list positions follow the configured order.
+            SelectionOptions = new RecSelectionOption(oDBConnection).GetItems("WHERE gSelectionGroup = $0 ORDER BY nSequence", SelectionGroup.ToString()).Cast<tblSelectionOptionModel>().ToList();
         }
 
         public override bool LoadHistory(DBConnection oDBConnection)
@@ -101,6 +127,14 @@
             bool bReturn = true;
             if (!IsHistoryLoaded)
             {
+                // Load may not have run yet, or may have had no current reading to load, so the
+                // options are read here if they are missing and a history entry will need them.
+                if ((null == SelectionOptions) && Readings.Any(oReading => oReading.IsHistory) &&
+                    (null != oDBConnection) && (oDBConnection.IsOpen()))
+                {
+                    LoadSelectionGroup(oDBConnection);
+                }
+
                 foreach (PointDataReadingModel oReading in Readings)
                 {
                     // Readings that are not history are skipped here, because Load covers the
@@ -117,6 +151,9 @@
                             break;
                         }
                         oPointDataValue.UpdateAlarmStatus(false);
+                        // Remembered so that this entry is not taken for the current one.
+                        if (0 == Values.Count)
+                            m_oLeadingHistoryValue = oPointDataValue;
                         Values.Add(oPointDataValue);
                     }
                 }
